When a new invoice is started from a list of warehouse drugs, the presenter is given the new document before the source HCU has been written to it. Anything that looks at the document at the moment of hand-over finds no source, although the caller supplied one.

The presenter should only ever receive a finished document, with its source already in place. The closing setup steps, now repeated in each of the four ways of opening an invoice, should follow one common order so they cannot drift apart. Callers should notice no other difference.

The constructor that takes `drugs` and `sourceHcuId` puts the list in `InputDrugs`, assigns a brand new `InvoiceDocumentPHCU` to `Presenter.Entity`, and only then casts `Presenter.Entity` back to write `SourceHcuId`. The presenter therefore receives a document that is still missing one of the two things the caller passed in. The value does arrive before the view is attached, so a panel that reads the document afterwards finds it, but the hand-over itself happens too early.

Whether this shows on screen depends on what `InvoicePHCUPresenter` does when `Entity` is assigned. If it only stores the reference, the late write is harmless, because both sides hold the same object. If it reads the source there, for instance to match the input drugs to where they come from, it works from an empty value and nothing in this constructor makes it look again. That behaviour still has to be checked in the presenter, but this class should not depend on the answer. `InputDrugs` is already set before `Entity`, and the source belongs on the same side of that line.

Take a call with a list of two drugs and a source of 11111111-1111-1111-1111-111111111111. Under the present lines, at the moment `Presenter.Entity` is assigned, `InputDrugs` holds the two drugs while the document's `SourceHcuId` is probably null, since only the document's own constructor has run on it. The identifier appears one statement later. Under the new lines the document carries that identifier before the assignment, so the presenter sees the list and the source together. With a null source, the document gets null in both cases, only earlier.

The repair is to keep the new document in a local variable, write `SourceHcuId` on it, and then assign it to `Presenter.Entity`. This also drops the cast back from `Presenter.Entity`, which exists only because the document was given away too soon. Assigning `Entity` a second time after setting the source would also get the value across, but it would run whatever the assignment triggers twice, the first time still with an incomplete document.

The four constructors each spell out the same sequence: create the presenter, subscribe to `SaveComplete`, set `Entity`, create the panel, set `View`. The one with an extra step is the one where the order slipped. I want the closing part in a single private method, `AttachPanel`, which every constructor calls last. Its comment can then state the rule that the entity must be complete by that point, and a constructor reads as preparing its entity and then attaching the panel.

I considered letting the shared method take the entity as well, which would tie the order down harder. However, the constructors assign both `InvoiceDocumentPHCU` and `InvoiceDocumentPHCUView` to `Presenter.Entity`, and the right parameter type for both depends on how that property is declared. Leaving the assignment in each constructor avoids guessing, and it keeps `InputDrugs` where it must be, ahead of `Entity`, for the one case that has it.

Moving the subscription into that method means it happens after `Entity` is set instead of before. That is safe for callers: the work item's own `SaveCompleted` can only gain outside subscribers once construction is over. The drug journal does exactly that, creating the item and then adding its handler. If a save notification were raised while the entity is being assigned, there would be nobody outside to relay it to in either order. The subscription still comes before the view is attached, so it is in place before the panel is connected to the presenter.

The public constructors keep their signatures, so the document journal opening a view object and the stock tests passing a null source compile as they are. The default constructor and the two that open an existing invoice assign the same entities as now and still attach a fresh `InvoicePHCUPanel` last. The class comment describes the sequence, so it needs to match the new order, and the summary on the drug list constructor should promise the stronger guarantee, that both inputs are in place before the presenter takes the document.

A test should build the work item with a non-empty list and a known identifier, then check that `InputDrugs` is that list and that the document in `Presenter.Entity` has that `SourceHcuId`. This would pass today too, so it guards the result and not the order. Pinning the order needs an observation at the moment `Entity` is assigned, which probably requires some hook in the presenter. A null source should stay null, and each constructor should leave `View` set.

@@ -1,7 +1,8 @@
 /*
  * Hosts an InvoicePHCUPresenter over an InvoicePHCUPanel for one invoice document. Each of the
- * four constructors creates the presenter, subscribes to its SaveComplete and sets Entity before
- * View. SaveComplete is re-raised as this work item's SaveCompleted.
+ * four constructors creates the presenter, hands it a finished Entity and then calls AttachPanel,
+ * which subscribes to SaveComplete and sets View. SaveComplete is re-raised as this work item's
+ * SaveCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,17 @@
         public InvoicePHCUWorkItem()
         {
             Presenter = new InvoicePHCUPresenter();
+            Presenter.Entity = new InvoiceDocumentPHCU(Proxy.Instance);
+            AttachPanel();
+        }
+
+        /// <summary>
+        /// Last step of every constructor: subscribes to the presenter's SaveComplete and attaches
+        /// a new panel. Presenter.Entity must be set and complete before this is called.
+        /// </summary>
+        private void AttachPanel()
+        {
             ((InvoicePHCUPresenter)Presenter).SaveComplete += InvoiceWorkItem_SaveComplete;
-            Presenter.Entity = new InvoiceDocumentPHCU(Proxy.Instance);
             IView view = new InvoicePHCUPanel();
             Presenter.View = view;
         }
@@ -38,27 +48,25 @@
 
         /// <summary>
         /// Starts a new invoice prefilled from warehouse drugs. The list goes to the presenter's
-        /// InputDrugs and sourceHcuId to the new document, both before the view is attached.
+        /// InputDrugs and sourceHcuId to the new document, both before the presenter takes the
+        /// document.
         /// </summary>
         public InvoicePHCUWorkItem(List<WarehouseDrugs> drugs, Guid? sourceHcuId)
         {
             Presenter = new InvoicePHCUPresenter();            
-            ((InvoicePHCUPresenter)Presenter).SaveComplete += InvoiceWorkItem_SaveComplete;
             ((InvoicePHCUPresenter)Presenter).InputDrugs = drugs;
-            Presenter.Entity = new InvoiceDocumentPHCU (Proxy.Instance);
-            ((InvoiceDocumentPHCU)Presenter.Entity).SourceHcuId = sourceHcuId;
+            InvoiceDocumentPHCU document = new InvoiceDocumentPHCU(Proxy.Instance);
+            document.SourceHcuId = sourceHcuId;
+            Presenter.Entity = document;
                      
-            IView view = new InvoicePHCUPanel();
-            Presenter.View = view;
+            AttachPanel();
         }
 
         public InvoicePHCUWorkItem(InvoiceDocumentPHCU invoiceDocument)
         {
             Presenter = new InvoicePHCUPresenter();
-            ((InvoicePHCUPresenter)Presenter).SaveComplete += InvoiceWorkItem_SaveComplete;
             Presenter.Entity = invoiceDocument;
-            IView view = new InvoicePHCUPanel();
-            Presenter.View = view;
+            AttachPanel();
         }
 
         /// <summary>
@@ -67,10 +75,8 @@
         public InvoicePHCUWorkItem(InvoiceDocumentPHCUView invoiceDocumentView)
         {
             Presenter = new InvoicePHCUPresenter();
-            ((InvoicePHCUPresenter)Presenter).SaveComplete += InvoiceWorkItem_SaveComplete;
             Presenter.Entity = invoiceDocumentView;
-            IView view = new InvoicePHCUPanel();
-            Presenter.View = view;
+            AttachPanel();
         }
 
     }
